Every notification callback runs on the single loop with ID 0, even though the program creates further EventLoop instances under other IDs. Those extra loops never receive notifications; they only idle. A slow subscriber, such as one handling a download completion, therefore holds up every other subscriber behind it. Subscribers should be able to say which loop's thread runs their callback, and a fired notification should reach every loop that has subscribers for it. Existing callers that never name a loop must behave exactly as they do today, on loop 0.

Today there is one static `evtDict` mapping each `NOTIFICATION_ID` to a multicast delegate, and one routing rule: `Notification.Fire` wraps the message in a `TaskMessage.Notify` and posts it to `EventLoop.GetInstance(0)`. `Main` on whichever loop receives it looks up `evtDict[evtMsg.ID]` and invokes each handler in turn. Nothing in `Main` looks at the loop's own `ID`, and `Fire` never targets any other loop. A loop constructed with a non-zero ID, as the configuration tool does with `new EventLoop(aisgInstance, true)`, therefore only ever wakes to an empty queue and reports itself idle. It never dispatches anything.

The consequence is that all subscribers in the process share one thread. Handlers run sequentially inside the `foreach` over `GetInvocationList()`. A handler that blocks, for example on a dialog or a slow device, delays every notification queued behind it, including the frequent `THREAD_ON_UPDATE` messages. The existing multi-loop registry already suggests an answer: give each loop its own set of subscriptions, and let a subscriber name the loop whose thread runs its callback.

I keep the subscription store static rather than moving it onto each instance. Subscriptions can legitimately be made before the loop they target exists. The hub rig subscribes first and then creates its loop if `GetInstance(Instance)` returns null. An instance field would have nowhere to hold those early subscriptions. So the single `evtDict` becomes `evtDicts`, a dictionary keyed by loop ID whose values are tables of the same shape as today's. It is still guarded by `_evtDict_locker`. A loop's table is created on the first subscribe or unsubscribe call naming that loop, which mirrors today's lazy build. The old rule that only the 17 pre-created IDs are accepted carries over unchanged, because each new table is filled by the same list of `Add` calls. I keep that list as is, turned into a function that returns a fresh table instead of assigning the static field. A small helper fetches or creates the table for a loop ID and must be called under the lock.

The public API grows by overloads, not by changed signatures. `SubscribeNotificationEvent(notificationID, delegate)` and `UnsubscribeNotificationEvent(notificationID, delegate)` stay, and now forward to new three-argument forms with loop ID 0. Every existing two-argument call compiles and lands on loop 0, which is where its callbacks run today. There is no overload ambiguity: the first parameter of the new form is `int`, and an enum value does not convert to it implicitly. The bodies of the new forms are the old bodies with the lazy `if (null == evtDict) initializeEvtDict();` replaced by fetching that loop's table into a local of the same name. The merge and removal logic and the return values therefore behave as before, per loop. Subscribing one delegate on two loops makes it run once on each, which I state in the doc comment.

Routing is the main design choice. One option is for `Fire` to post only to loops that currently have subscribers. But that would change loop 0's behaviour. Today a subscription added between a fire and its dispatch still sees the notification, because `Main` reads the table at dispatch time. It would also stop posting to loop 0 when nothing subscribes there, which breaks the rule that `Fire` fails loudly when no loop 0 exists. So `Fire` keeps posting to loop 0 unconditionally, exactly as now. In addition, it posts to each other loop ID whose table holds a non-null delegate for `msg.ID` at the moment of the call. Loop 0 therefore keeps its dispatch-time semantics. The other loops are chosen at fire time, and their handler list is read again at dispatch time. I document this in the header comment.

Each target gets its own `TaskMessage.Notify`, built the same way as today with `new TaskMessage.Notify(1, 0, null)` and then assigned the notification. I avoid sharing one message object across several queues because I do not know what the queues do with the message after posting. The notification object itself is shared. That is the same instance every subscriber on loop 0 already shares today.

Locking order needs care. `Fire` already holds `_notifyLocker`. Inside it, I collect target loop IDs under `_evtDict_locker` and release that lock before calling `GetInstance` and `TaskQPost`, so no queue operation happens while the subscription lock is held. `Subscribe`, `Unsubscribe` and the lookup in `Main` take only `_evtDict_locker`. Nothing takes `_notifyLocker` while holding `_evtDict_locker`, so no cycle exists. In `Main`, the lookup becomes `evtDicts.TryGetValue(this.ID, ...)` followed by the existing `ContainsKey` check, and the copy-out-then-invoke pattern stays as it is.

`Fire` now calls `GetInstance` for several IDs from arbitrary threads, while the constructor appends to the shared `List<EventLoop>`. Iterating a `List` while another thread adds to it is not safe, and the new routing makes such lookups much more frequent. So the registry gets its own `_eventLoops_locker`, taken around the search in `GetInstance` and around the `Add` in the constructor. The search result is unchanged: it still returns the first match, or null.

There are several edge cases. If a loop ID has subscribers but no loop with that ID has been constructed yet, `GetInstance` returns null, and `Fire` skips that target rather than throwing. A tool that subscribes first and constructs afterwards simply misses notifications fired in between. Loop 0 keeps today's behaviour: if it is missing, `TaskQPost` is called on null and throws, as the current line `EventLoop.GetInstance(0).TaskQPost(notify)` does. A null `msg` is still posted to loop 0 alone, because I guard the subscriber scan with `msg != null` and do not read `msg.ID` there. Unsubscribing the last delegate on a non-zero loop leaves a null entry in its table. `Fire` checks for non-null, so it stops posting there.

The constructor's ordering matters more now that `Main` reads `this.ID`. The base constructor starts the thread before `ID` is assigned. That is harmless, because `Fire` finds a loop only through `GetInstance`, and the loop enters `eventLoops` only after `ID` is set. No notification can be queued to it under a stale ID. The worst case is an early idle wake, which reads nothing from the table.

The idle path also changes slightly. `NotifyThreadStatus` goes through `Fire`, so it still posts `THREAD_ON_UPDATE` to loop 0. It now also posts to any other loop subscribed to `THREAD_ON_UPDATE`, and that may be the idle loop's own queue. That matches what loop 0 already does to itself, and I update the comment to say so.

As an example, take the engine test. It creates loop 0, subscribes a recorder with the two-argument form, and fires `REPLOnPrint { OutStream = "two" }`. Today `Fire` posts one `Notify` to loop 0, and `Main` invokes the recorder. Under the new code, the subscription lands in `evtDicts[0]` and the scan skips key 0, so the target list is just `[0]`. One `Notify` is posted, and loop 0 reads `evtDicts[0]` and invokes the recorder. The outcome is identical.

Now suppose a caller constructs `new EventLoop(3, true)` and calls `SubscribeNotificationEvent(3, AISG_DOWNLOAD_COMPLETE, h)`. Today no such call exists, and a handler on the default path would run on loop 0. With the change, firing `AISGDownload_Complete` yields targets `[0, 3]`. Loop 0 receives a `Notify`, finds no handler in its table, and does nothing. Loop 3 receives its own `Notify` and runs `h` on its thread, independently of loop 0's backlog.

Tests should pin down the following. Two-argument subscriptions still run on loop 0. A delegate subscribed on loop 3 runs, and does not run when loop 3 was never constructed. A delegate subscribed on both loops runs twice. Unsubscribing on loop 3 leaves a loop-0 subscription of the same delegate intact. A throwing handler on one loop does not affect dispatch on the other.

@@ -1,10 +1,12 @@
 /*
  * Runs a background task that takes notification messages off its own queue and calls each
- * callback subscribed to that notification's ID. Notification.Fire wraps a NotificationBase in a
- * TaskMessage.Notify and posts it to the loop registered under ID 0, so a loop with ID 0 has to
- * exist before anything fires. Subscriptions live in one static dictionary shared by all loops and
- * guarded by _evtDict_locker. That dictionary is built on the first subscribe or unsubscribe call,
- * so notifications dispatched before then reach no callbacks.
+ * callback subscribed on this loop to that notification's ID. Notification.Fire wraps a
+ * NotificationBase in a TaskMessage.Notify and always posts it to the loop registered under ID 0,
+ * so a loop with ID 0 has to exist before anything fires; it also posts a copy to every other loop
+ * that has at least one subscriber for that ID at the time of the call. Subscriptions are kept per
+ * loop ID in one static table guarded by _evtDict_locker, and callers that do not name a loop
+ * subscribe on loop 0. A loop's own table is built on the first subscribe or unsubscribe call for
+ * that loop ID, so notifications dispatched on a loop before then reach no callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
  *          
  *          To post a notification to the EventLoop, call EventLoop.Notification.Fire().
  *          Subscribers register a callback per notification with
- *          EventLoop.Notification.SubscribeNotificationEvent().
+ *          EventLoop.Notification.SubscribeNotificationEvent(), optionally naming
+ *          the ID of the EventLoop whose thread should run the callback (loop 0
+ *          when no ID is given).
  *          
  * 
  */
@@ -30,18 +34,23 @@
     public class EventLoop : Task
     {
         static List<EventLoop> eventLoops = new List<EventLoop>();
+        static readonly object _eventLoops_locker = new object();
         protected int ID;
         
         /// <summary>
         /// Linear search that returns the first loop whose ID matches, so with duplicate IDs the
-        /// earliest constructed wins; returns null when no loop has that ID.
+        /// earliest constructed wins; returns null when no loop has that ID. The registry is
+        /// locked so lookups made by Fire on any thread do not race with a loop being constructed.
         /// </summary>
         static public EventLoop GetInstance(int ID)
         {
-            foreach (EventLoop task in eventLoops)
-            {
-                if (task.ID == ID)
-                    return task;
+            lock (_eventLoops_locker)
+            {
+                foreach (EventLoop task in eventLoops)
+                {
+                    if (task.ID == ID)
+                        return task;
+                }
             }
             return null;
         }
@@ -53,21 +62,24 @@
         /* Notification */
         public delegate void NotificationEventDelegate(object sender, NotificationMessage.NotificationBase msg);
         /// <summary>
-        /// Maps each notification ID to a multicast delegate, where null means no subscribers; it
-        /// stays null until initializeEvtDict runs, and every read and write of it happens under
-        /// _evtDict_locker.
-        /// </summary>
-        static Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> evtDict = null; // task callback
+        /// Maps each loop ID to that loop's table, which maps each notification ID to a multicast
+        /// delegate where null means no subscribers. A loop ID has no table until the first
+        /// subscribe or unsubscribe call naming it, and every read and write of this map and of
+        /// its tables happens under _evtDict_locker.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate>> evtDicts =
+            new Dictionary<int, Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate>>(); // task callbacks per loop ID
         static readonly object _evtDict_locker = new object();
 
         /// <summary>
-        /// Pre-creates one empty entry for each of the 17 NOTIFICATION_ID values; subscribe and
-        /// unsubscribe accept only IDs present here, so a new enum value must also be added here or
-        /// subscribing to it returns false.
-        /// </summary>
-        static void initializeEvtDict()
-        {
-            evtDict = new Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate>();
+        /// Creates a table with one empty entry for each of the 17 NOTIFICATION_ID values;
+        /// subscribe and unsubscribe accept only IDs present here, so a new enum value must also be
+        /// added here or subscribing to it returns false.
+        /// </summary>
+        static Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> createEvtTable()
+        {
+            Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> evtDict =
+                new Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate>();
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.THREAD_ON_UPDATE, null);
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.REPL_ON_PRINT, null);
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.CODE_HIGHLIGHT, null);
@@ -85,6 +97,22 @@
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.AISG_DOWNLOAD_COMPLETE, null);
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.DEVICE_GETINFO_UPDATE, null);
             evtDict.Add(NotificationMessage.NOTIFICATION_ID.DEVICE_GET_PRODUCTION_DATE, null);
+            return evtDict;
+        }
+
+        /// <summary>
+        /// Returns the table for loopID, creating it on first use; must be called while holding
+        /// _evtDict_locker.
+        /// </summary>
+        static Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> getEvtTable(int loopID)
+        {
+            Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> table;
+            if (!evtDicts.TryGetValue(loopID, out table))
+            {
+                table = createEvtTable();
+                evtDicts.Add(loopID, table);
+            }
+            return table;
         }
 
         public class Notification
@@ -97,32 +125,63 @@
             }
 
             /// <summary>
-            /// Always posts to the loop with ID 0, whichever thread calls it, so the callbacks run
-            /// later on that loop's thread, not the caller's.
+            /// Always posts to the loop with ID 0, whichever thread calls it, and also posts to
+            /// each other loop that has a subscriber for msg.ID at the moment of the call, so the
+            /// callbacks run later on the thread of the loop they were subscribed on, not the
+            /// caller's. A loop ID that has subscribers but no constructed loop is skipped.
             /// </summary>
             static public void Fire(NotificationMessage.NotificationBase msg)
             {
                 lock (_notifyLocker)
                 {
-                    // The empty notification created by the Notify constructor is replaced on the
-                    // next line.
-                    TaskMessage.Notify notify = new TaskMessage.Notify(1, 0, null);
-                    notify.notification = msg;
-                    EventLoop.GetInstance(0).TaskQPost(notify);
-                }
-            }
-
-            /// <summary>
-            /// Returns false only when the ID has no dictionary entry; subscribing the same
-            /// delegate twice makes it run twice per notification.
+                    List<int> targetLoops = new List<int>();
+                    targetLoops.Add(0);
+                    if (msg != null)
+                    {
+                        lock (_evtDict_locker)
+                        {
+                            foreach (KeyValuePair<int, Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate>> entry in evtDicts)
+                            {
+                                if ((entry.Key != 0) && entry.Value.ContainsKey(msg.ID) && (entry.Value[msg.ID] != null))
+                                    targetLoops.Add(entry.Key);
+                            }
+                        }
+                    }
+                    foreach (int loopID in targetLoops)
+                    {
+                        EventLoop target = EventLoop.GetInstance(loopID);
+                        if ((target == null) && (loopID != 0))
+                            continue;
+                        // Each loop gets its own Notify; the empty notification created by the
+                        // Notify constructor is replaced on the next line.
+                        TaskMessage.Notify notify = new TaskMessage.Notify(1, 0, null);
+                        notify.notification = msg;
+                        target.TaskQPost(notify);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Subscribes on loop 0, so the callback runs on that loop's thread; see the overload
+            /// that takes a loop ID.
             /// </summary>
             static public bool SubscribeNotificationEvent(NotificationMessage.NOTIFICATION_ID notificationID, NotificationEventDelegate newDelegate)
+            {
+                return SubscribeNotificationEvent(0, notificationID, newDelegate);
+            }
+
+            /// <summary>
+            /// Subscribes newDelegate so that it runs on the thread of the loop with ID loopID,
+            /// which does not have to be constructed yet. Returns false only when the ID has no
+            /// dictionary entry; subscribing the same delegate twice on one loop makes it run twice
+            /// per notification, and subscribing it on two loops makes it run once on each.
+            /// </summary>
+            static public bool SubscribeNotificationEvent(int loopID, NotificationMessage.NOTIFICATION_ID notificationID, NotificationEventDelegate newDelegate)
             {
                 bool retval = false;
                 lock (_evtDict_locker)
                 {
-                    if (null == evtDict)
-                        initializeEvtDict();
+                    Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> evtDict = getEvtTable(loopID);
                     if (evtDict.ContainsKey(notificationID))
                     {
                         NotificationEventDelegate tempDelegate = evtDict[notificationID];
@@ -142,17 +201,25 @@
             }
 
             /// <summary>
-            /// Removes the last occurrence of removedDelegate, and removing the only subscriber
+            /// Unsubscribes from loop 0; see the overload that takes a loop ID.
+            /// </summary>
+            static public bool UnsubscribeNotificationEvent(NotificationMessage.NOTIFICATION_ID notificationID, NotificationEventDelegate removedDelegate)
+            {
+                return UnsubscribeNotificationEvent(0, notificationID, removedDelegate);
+            }
+
+            /// <summary>
+            /// Removes the last occurrence of removedDelegate from the subscribers of the loop
+            /// with ID loopID, leaving other loops untouched, and removing the only subscriber
             /// leaves null; returns true whenever the ID has an entry, even if the delegate was
             /// never subscribed.
             /// </summary>
-            static public bool UnsubscribeNotificationEvent(NotificationMessage.NOTIFICATION_ID notificationID, NotificationEventDelegate removedDelegate)
+            static public bool UnsubscribeNotificationEvent(int loopID, NotificationMessage.NOTIFICATION_ID notificationID, NotificationEventDelegate removedDelegate)
             {
                 bool retval = false;
                 lock (_evtDict_locker)
                 {
-                    if (null == evtDict)
-                        initializeEvtDict();
+                    Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> evtDict = getEvtTable(loopID);
                     if (evtDict.ContainsKey(notificationID))
                     {
                         NotificationEventDelegate tempDelegate = evtDict[notificationID];
@@ -188,7 +255,9 @@
                             // changes apply from the next notification on.
                             lock (_evtDict_locker)
                             {
-                                if ((evtDict != null) && (evtDict.ContainsKey(evtMsg.ID)))
+                                // Only the callbacks subscribed on this loop's ID run here.
+                                Dictionary<NotificationMessage.NOTIFICATION_ID, NotificationEventDelegate> evtDict;
+                                if (evtDicts.TryGetValue(this.ID, out evtDict) && (evtDict.ContainsKey(evtMsg.ID)))
                                     handlers = evtDict[evtMsg.ID];
                             }
                             if (handlers != null)
@@ -215,8 +284,9 @@
                 }
                 else
                 {
-                    // This goes through Notification.Fire, so on loop 0 it posts a
-                    // THREAD_ON_UPDATE notification back onto this same queue.
+                    // This goes through Notification.Fire, so it posts a THREAD_ON_UPDATE
+                    // notification to loop 0 and to every other loop subscribed to it, which on
+                    // loop 0 or on a subscribed loop means back onto this same queue.
                     this.NotifyThreadStatus(ToString(), 0, "IDLE");
                 }
             }
@@ -224,12 +294,16 @@
 
         /// <summary>
         /// The base constructor runs first, so with autostart the worker thread is already running
-        /// before ID is set and the loop is added to eventLoops.
+        /// before ID is set and the loop is added to eventLoops; Fire finds loops only through
+        /// eventLoops, so no notification is posted to it before its ID is in place.
         /// </summary>
         public EventLoop(int ID, bool autostart) : base(autostart)
         {
             this.ID = ID;
-            eventLoops.Add(this);
+            lock (_eventLoops_locker)
+            {
+                eventLoops.Add(this);
+            }
         }
     }
 }
